A text block always widens a tab character to four spaces when its text is prepared for layout, and nobody can ask for anything else. Content such as code listings or indented plain text often assumes two or eight, so it comes out with the wrong indentation unless the caller rewrites the tabs first. Give PdfFormattedTextBlock a public integer TabSize property that sets how many spaces each tab becomes. It must default to four, so existing documents look the same, reject values below one with ArgumentOutOfRangeException, and survive copying and merging of blocks.

ReplaceStream cleans the text before cutting it into chunks: it drops carriage returns, then replaces every tab with a literal of four spaces. That literal is the whole of the tab handling there. Nothing on the block feeds into it, so a caller who wants another indentation has to replace the tabs in the text before handing it over, and then the stored text no longer holds what they wrote.

The width of a tab is a formatting choice in the same sense as the font or the background baseline offset, so it belongs on the block as a settable property beside BackgroundBaselineOffset. I could pass a count into ReplaceStream instead, but that changes the signature for its callers and leaves two blocks in one paragraph unable to differ. A property that starts at four keeps every present call working and lets the replacement read its count from the instance.

I keep the meaning plain: each tab becomes a fixed number of spaces, whatever precedes it. Real tab stops would depend on the column or on measured width, and at this point the method only has a string in hand. Take the text "a", tab, "b". Today the cleaned string is always "a", four spaces, "b". With TabSize left alone it is still that; with TabSize set to 2 it is "a", two spaces, "b". Two tabs followed by "x" give eight spaces before the "x" today, and six with TabSize set to 3.

The lower bound needs a decision. A negative count cannot build a string of spaces at all, and the failure would surface deep in layout, far from the assignment that caused it. Zero is technically possible, but it turns "a", tab, "b" into "ab", which fuses two words and removes the place where a line may break. A block holding only a tab would shrink to nothing. I therefore reject anything below one in the setter, with ArgumentOutOfRangeException naming the property, and a rejected value leaves the previous one in place.

Copying is where a setting like this is easily lost. The copy constructor takes over text, font, brushes, offset and action one by one, so a new field is silently reset unless it is listed there too. This matters in practice: the formatted content code builds a new block from an existing text block and then assigns it the text of a single word, so without the copy the chosen size would vanish on that path. I copy it right after the baseline offset.

Merging is the other spot. IncreaseSelection answers whether two blocks share formatting by comparing font, text brush, background brush and action, and then requires that neither has scripts. If two blocks with sizes 2 and 8 pass as equal, the joined block can only carry one size, and any tab still in the other's text would probably be widened wrongly later. Adding the size to that comparison avoids this. The cost is that two neighbouring runs whose tabs are already expanded also stay apart when their sizes differ, which I accept because it only concerns callers who set different sizes. With the default on both sides the extra term is always true, so today's answers do not move. The summary above the method lists what is compared, so it has to mention the size as well.

For the default I initialise the field where it is declared instead of in the constructors. Each constructor then starts from four without further code, and the copy constructor overwrites it with the source's value.

Tests should pin down the default of four and the resulting spaces, a size of 2 and one larger than four, and that Text still contains the original tab after the split. They should also check that 1 is accepted while 0 and -1 throw and leave the old value, that a copied block reports its source's size, and that two otherwise identical blocks stop matching in IncreaseSelection once their sizes differ.

@@ -78,6 +78,7 @@
 			textColor = source.TextColor;
 			backgroundColor = source.BackgroundColor;
 			backgroundBaselineOffset = source.backgroundBaselineOffset;
+			tabSize = source.tabSize;
 			action = source.Action;
 			StructureElement = source.StructureElement;
 			superscript = new List<PdfFormattedTextBlock>();
@@ -337,6 +338,29 @@
 			set
 			{
 				backgroundBaselineOffset = value;
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets the number of spaces that replace each tab character when the text is laid out.
+		/// </summary>
+		/// <remarks>
+		///     The default value is 4. The Text property keeps its tab characters.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int TabSize
+		{
+			get
+			{
+				return tabSize;
+			}
+			set
+			{
+				// Zero is refused too: it would join the words on both sides of a tab.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("TabSize");
+
+				tabSize = value;
 			}
 		}
 
@@ -539,9 +563,10 @@
 			int currentPosition = 0;
 			int prevPosition = -1;
 
-			// The search is for the tab character, which is expanded to four spaces.
+			// Each tab character is expanded to tabSize spaces, whatever its position in the
+			// line.
 			string stringToParse = text.Replace("\r", "");
-			stringToParse = stringToParse.Replace("\t", "    ");
+			stringToParse = stringToParse.Replace("\t", new string(' ', tabSize));
 
 			// The chunks are cut from this scriptless copy of the cleaned text, so none of them
 			// carry scripts yet.
@@ -595,8 +620,9 @@
 		}
 
 		/// <summary>
-		/// True only for another text block whose font, text brush, background brush and action
-		/// compare equal with ==, and only when neither block has any superscript or subscript. A
+		/// True only for another text block whose font, text brush, background brush, action and
+		/// tab size compare equal with ==, and only when neither block has any superscript or
+		/// subscript. The tab size counts because a merged block can keep only one of them. A
 		/// block that is a PackageLoader always gives false.
 		/// </summary>
 		internal override bool IncreaseSelection(PdfFormattedBlock block)
@@ -611,7 +637,8 @@
 					font == textBlock.Font &&
 					textColor == textBlock.TextColor &&
 					backgroundColor == textBlock.BackgroundColor &&
-					action == textBlock.Action;
+					action == textBlock.Action &&
+					tabSize == textBlock.tabSize;
 
 				areEqual = areEqual && superscript.Count == 0 && subscript.Count == 0 && textBlock.superscript.Count == 0 && textBlock.subscript.Count == 0;
 			}
@@ -737,6 +764,11 @@
 		private double backgroundBaselineOffset;
 
 		/// <summary>
+		/// Spaces per tab character, never less than 1.
+		/// </summary>
+		private int tabSize = 4;
+
+		/// <summary>
 		/// Both script lists are created in every constructor and never reassigned.
 		/// </summary>
 		private List<PdfFormattedTextBlock> superscript;
